There is no direct way to ask a sanitary product whether a given order number is one of its own. Callers must either try to apply the number, which is meant to alter the chosen variations, or search the full list themselves. Offer a plain yes-or-no question that applies nothing and needs no work in existing product types.

The contract gives two ways to work with order numbers. TryApplyVariationsByOrderNamber takes a number and reports success as a bool, but by its name it also applies the matching variations, so using it as a mere check probably moves the user's selection. GetAllOrderNumbers returns a List<string> and leaves the searching to the caller. The price CSV code in the sanitary browser already loops over that list for its own purpose, so the list is in real use and a sensible basis for the answer.

The obvious place for the question is a new interface member, but then every class implementing ISanitary, IDMObjectData among them, would stop compiling until it gained the same one-line body. A default body inside the interface needs a newer language version and runtime, and I can't confirm that the project targets them. An extension method, HasOrderNumber, avoids both problems: it reads like a member at the call site and rests only on GetAllOrderNumbers. I also point to it from the order-number summary, because someone reading the contract would otherwise not find it.

Take a product whose list holds "A100" and "A200", with "A100" selected. Today, asking about "A200" through TryApplyVariationsByOrderNamber should return true and leave "A200" selected. With HasOrderNumber the answer is true and no variation is applied. For "B300" it is false. The comparison is List<string>.Contains, so it is exact and case sensitive: "a200" gives false. I state that in the comment, since whether the apply method is equally strict still has to be checked in each implementer. A null number gives false unless the list itself holds a null.

A test should use a stub ISanitary with a fixed list and pin down a hit, a miss and a difference in case, and also that TryApplyVariationsByOrderNamber is never called. Whether an implementer's GetAllOrderNumbers is itself free of side effects, or loads data on first use, is worth checking separately; the new method adds nothing beyond that one call.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Order-number lookup reports success as a bool; GetAllOrderNumbers and
-        /// HasMoreOrderNumbers expose the full list of numbers.
+        /// HasMoreOrderNumbers expose the full list of numbers. To ask only whether a number
+        /// belongs to the product, without applying it, use
+        /// SanitaryOrderNumberExtensions.HasOrderNumber.
         /// </summary>
         bool TryApplyVariationsByOrderNamber(string orderNumber);
         List<string> GetAllOrderNumbers();
@@ -179,4 +181,20 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Order-number questions answered through the members of ISanitary alone, so that
+    /// implementers have nothing to add.
+    /// </summary>
+    public static class SanitaryOrderNumberExtensions
+    {
+        /// <summary>
+        /// Tells whether orderNumber is one of the product's order numbers. No variation is
+        /// applied. The comparison is exact and case sensitive.
+        /// </summary>
+        public static bool HasOrderNumber(this ISanitary sanitaryObject, string orderNumber)
+        {
+            return sanitaryObject.GetAllOrderNumbers().Contains(orderNumber);
+        }
+    }
 }
